Wide grids lose columns on paper. When the visible columns are wider in total than the page, each column is squeezed into whatever width is left, and once the margin width is used up the remaining columns get no width at all, so their data silently disappears from the printout and preview. I'd like an opt-in way to have all visible columns shrunk proportionally so they share the printable width and every column appears, truncated with ellipses if needed. Existing callers that don't ask for it should print exactly as they do today.

In CalculateSizes the column loop measures each visible column as its widest text plus 4, then immediately caps it with Math.Min against marginBounds.Width minus the sum of the widths already stored. That cap is applied greedily, left to right. The first columns keep their full measured width, the column that crosses the right margin is cut to the leftover, and every visible column after that gets exactly 0, because the leftover has become 0. PrintPage still draws those zero-width columns, but as a degenerate rectangle with an empty text box, so their content is simply gone. For a grid that is only slightly too wide this is a poor outcome: the last column or two vanish entirely even though everything could fit if each column gave up a little.

The option I want is a public boolean, off by default, that tells CalculateSizes to distribute the shortfall across all visible columns instead of dumping it on the rightmost ones. Users set it before printing, like PageHeader and UserName, so it needs to be a public property, and I will call it FitColumnsToPage. The usage I know of builds the dialog with an initializer setting PageHeader and UserName and then calls Print; a default of false keeps that path producing exactly the same widths.

Proportional scaling needs the total of all measured widths before any column is placed, which the current single-pass loop cannot provide. So I split it in two passes. The first pass keeps the existing measuring code untouched and only records each column's measured width (plus 4) into a local list, with 0 for hidden columns so the list stays parallel to DataGridView.Columns and to m_columnLefts and m_columnWidths. The second pass walks that list, applies a scale factor, still caps with the same Math.Min against the remaining margin width, and appends lefts and widths exactly as before. The scale factor is 1 unless the option is on and the measured total exceeds marginBounds.Width, in which case it is marginBounds.Width divided by that total.

I considered the alternative the code half-suggests, the m_totalWidth field summed in BeginPrint from the grid's on-screen column widths. It includes hidden columns and uses screen widths rather than the printed measurements that actually decide layout, so scaling by it would be wrong on both counts; the printed measurements are the right base. I also keep the Math.Min cap in the second pass rather than dropping it: with scaling off it is what preserves today's behaviour, and with scaling on it absorbs rounding, because Convert.ToInt32 on each scaled width can round a few columns up and push the sum a unit or two past the margin.

An example with a margin width of 770 and three visible columns measured at 300 each, total 900. Today they come out as 300, 300 and min(300, 170) = 170, and a fourth column would be 0. With the option on, the scale is 770 / 900, each scaled width is about 256.67, so the first two round to 257 and the third is min(256.67, 256) = 256; the widths sum to 770 and all three columns appear. With the option off the list holds 300, 300, 300, the scale stays 1, and the second pass produces 300, 300, 170, identical to now. When the grid already fits, say two columns of 200, the scale is 1 whether or not the option is on.

Edge cases: hidden columns are recorded as 0, and 0 times any scale is 0, so they still get width 0 and the current nLeft as their left edge, as they do now. An empty measured total cannot trigger scaling because the condition requires it to exceed the margin width. Narrower columns mean cell text is cut with the ellipsis trimming already set in BeginPrint; heading text uses the centred format without trimming, so it may wrap or clip inside the heading box, which is acceptable for an opt-in mode.

Comments need to stay true. The comment on the cap describes the greedy behaviour with its 770/700/120 example; I keep that example, since it still holds with the option off, and add the scaling step. The file's opening summary should mention that columns can be fitted to the page.

A test should pin down that with the option off the computed widths match today's greedy results for an over-wide grid, and that with it on every visible column gets a positive width and the widths sum to no more than the margin width, with hidden columns still at 0.

@@ -5,7 +5,8 @@
  * the page range once, and each later call resumes from the row index left in m_rowPos. Every page
  * draws an optional bold title, a shaded heading row, as many rows as fit above the footer, and a
  * footer with date, page number of total and user name. The DataGridView property must be set
- * before printing starts, since every print handler reads it.
+ * before printing starts, since every print handler reads it. When FitColumnsToPage is set, the
+ * visible columns are shrunk proportionally so that all of them fit within the margin width.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,12 @@
         }
 
         public string UserName { get; set; }
+
+        /// <summary>
+        /// When true and the measured columns are wider than the margin width, every visible
+        /// column is narrowed in the same proportion so none is dropped off the right edge.
+        /// </summary>
+        public bool FitColumnsToPage { get; set; }
 
         /// <summary>
         /// Prints with the current printer settings without showing the preview; the grid is
@@ -418,6 +425,8 @@
 
 
             int col = 0;
+            // Measured width per column, 0 for a hidden one, kept parallel to the grid's columns.
+            List<float> measuredWidths = new List<float>();
             // Define as larguras das colunas na página visualizada
             foreach (DataGridViewColumn c in this.DataGridView.Columns)
             {
@@ -445,20 +454,31 @@
                             if (newSize.Width > wd) wd = newSize.Width;
                         }
                     }
-                    // The width is capped at what is left of the margin width, so columns never
-                    // run past the right margin: with 770 wide, 700 already used and 120 measured,
-                    // the column gets min(124, 70) = 70.
-                    int nColumnWidth = Convert.ToInt32(Math.Min(wd + (4), marginBounds.Width - this.m_columnWidths.Sum()));
-                    this.m_columnLefts.Add(nLeft);
-                    this.m_columnWidths.Add(nColumnWidth);
-                    nLeft += nColumnWidth;
+                    measuredWidths.Add(wd + (4));
                 }
                 else
                 {
-                    this.m_columnLefts.Add(nLeft);
-                    this.m_columnWidths.Add(0);
+                    measuredWidths.Add(0);
                 }
                 col++;
+            }
+
+            // With FitColumnsToPage on and the measured total wider than the margin width, every
+            // column is scaled by the same factor: 300, 300 and 300 in 770 become about 256.67 each.
+            float measuredTotal = measuredWidths.Sum();
+            float scale = 1;
+            if (this.FitColumnsToPage && measuredTotal > marginBounds.Width)
+                scale = marginBounds.Width / measuredTotal;
+
+            // The width is capped at what is left of the margin width, so columns never
+            // run past the right margin: with 770 wide, 700 already used and 120 measured,
+            // the column gets min(124, 70) = 70. After scaling the cap only absorbs rounding.
+            foreach (float measuredWidth in measuredWidths)
+            {
+                int nColumnWidth = Convert.ToInt32(Math.Min(measuredWidth * scale, marginBounds.Width - this.m_columnWidths.Sum()));
+                this.m_columnLefts.Add(nLeft);
+                this.m_columnWidths.Add(nColumnWidth);
+                nLeft += nColumnWidth;
             }
         }
 
